When one of the three render shaders is missing, init logs it and carries on, but the next draw call fails with a bare NullReferenceException that does not say which shader is at fault. A missing primitive shader also makes debug outlines throw, and a repeated colour can slip through and draw under whatever pass is bound.

A missing primitive shader should only cost the primitives themselves, with no exception. A missing texture shader should fail at setupMaterial with an error naming the material. The message logged by init should say what cannot be drawn.

The weakness is in how init and the setup methods fit together. When Resources.Load returns null for a shader, init calls Debugger.addError and leaves that slot of maters null, so that the other shaders still get loaded. That is sensible on its own, but nothing that reads the slots afterwards is prepared for a null. setupMaterial and setupPrimitiveShader both dereference the slot directly, so the tolerance init shows only postpones the failure to the first draw, where it turns into a NullReferenceException with no hint of the cause.

The primitive path is the worse of the two, because setupPrimitiveShader writes its cache before it touches the material. Suppose the primitive shader is missing, the last primitive colour is not red, and drawRect is called with red. The condition is true, currentColor becomes red, currentMaterial becomes the null slot, and setting color on that slot throws. The cache now claims that red is bound, although nothing was bound at all.

If something catches that exception and a second red primitive follows before any other bind, currentColor equals red and currentMaterial equals the null slot, so the condition is false. The method returns normally and the caller goes on to GL.Begin with whichever pass was active before, possibly that of a texture. So the same fault shows up once as an exception and once as wrongly drawn geometry, which makes it confusing to trace back to a shader.

Under the new code both red calls behave alike. setupPrimitiveShader looks at the slot first, finds null and returns false before currentColor, currentMaterial or callsCount are touched. drawRect returns straight away, so no vertices are sent and nothing is thrown. The cache keeps describing what is really bound, which is what the comparison relies on.

I choose skipping for primitives because these methods own their vertices. drawLine, drawRect, drawFillRect and drawEllipse all call the setup first and emit afterwards, so a false result is enough for them to stop cleanly. drawCircle only forwards to drawEllipse and needs nothing of its own. Mesh borders are drawn through drawCircle and the star explosion's view square through drawRect, both in debug border colours, and it makes little sense for an outline like that to take the frame down. drawFillRect is also used by the GUI panel, whose background would then be absent; that is a visible loss, but the panel's remaining drawing can probably go on.

The textured path needs a different answer. setupMaterial only binds a pass, and the caller presumably sends its own mesh after it returns. If it quietly returned when the material is missing, that mesh would be drawn under a stale pass, which is exactly the second symptom I want gone. Returning a flag would help only if every caller checked it, and callers written against a void method do not. An exception keeps the present outcome, in that the caller's draw is aborted, and just makes the reason readable.

For example, take setupMaterial(0.5f, tex) with the alpha shader missing. Today the alpha branch is entered, its condition is true, and assigning mainTexture on the null slot raises a NullReferenceException. With the new code requireMaterial raises a System.InvalidOperationException reading "Can't bind material TRANS_COLOR_TEXTURE: RenderMgr.init found no shader for it, see the errors logged there". That points at the material type and at the earlier log entry, which carries the path.

There is also a silent case in the opaque branch. If currentTexture and currentMaterial are both null, the texture passed is null and the TRANS_TEXTURE slot is null, then neither comparison differs and the method returns as if the bind had worked. Calling requireMaterial ahead of the comparison closes that hole, since the check no longer depends on what the cache holds. With the shader present, the same null texture follows the same comparisons as before.

I consider falling back from one textured material to the other and decide against it. Using the plain texture material for alpha 0.5 would show sprites fully opaque, and that hides a packaging mistake behind something that looks like an art or animation bug. A built-in shader as substitute is no better, because I would have to assume that it is included in the player build. A missing framework shader is a broken build, and it should stay obvious.

The log message in init deserves the same care. At present it gives the path and says that it was not found in resources, but not what follows from that. Since primitives will now be skipped without an exception, that entry becomes the only explanation for absent lines and rectangles, so it has to state the consequence. I keep the existing wording at the front and append the material type and what cannot be drawn. Logging again at each skipped primitive would flood the debugger on every frame, so I do not do that.

The three load blocks in init are the same code with a different path and slot, and extending the message in each would mean keeping three long strings in step. One private loadMaterial that takes the type, the path and the consequence is simpler. It performs the same Resources.Load and the same new Material, in the same order, so a start with all shaders present fills the array just as it does now, and a failure still does not stop the following loads.

While working in setupMaterial I notice that the alpha branch compares currentMaterial with the TRANS_TEXTURE slot and not with its own material, so after an alpha bind it always binds again. That costs some extra binds but draws correctly, and correcting it would change the number getCallsCount reports. It has nothing to do with missing shaders, so I leave that condition exactly as it stands.

What a caller can notice is limited. With all shaders loaded, the comparisons, the binds and the callsCount increments are the same as before. With one missing, primitives disappear quietly instead of throwing, and textured setup throws InvalidOperationException where it used to throw NullReferenceException. Code catching NullReferenceException specifically around drawing would be affected, which is improbable but worth a quick search. The comment at the top that describes the draw methods also has to mention the skip, as they no longer always emit vertices.

A test should pin down the split between the two paths. With the primitive slot empty, two drawRect calls in the same colour should both return without an exception and leave getCallsCount where it was. With the alpha slot empty, setupMaterial at 0.5 should throw with TRANS_COLOR_TEXTURE in the message, while setupMaterial at 1 still binds. With everything loaded, two primitives of one colour in a row should still raise the count only once. These need the Unity runtime, so they probably belong in a play mode test or a manual check with one shader renamed.

@@ -4,7 +4,8 @@
  * material, texture, alpha and color, then recomputes the visible rectangles from Camera2D and the
  * current scale. setupMaterial and setupPrimitiveShader share that cache, so a material pass is
  * bound and callsCount raised only when the texture, alpha, color or material changes. The draw
- * methods then emit GL vertices under whichever pass is bound.
+ * methods then emit GL vertices under the primitive pass, or draw nothing when init found no shader
+ * for it.
  */
 using UnityEngine;
 
@@ -72,35 +73,12 @@
 
         // A missing shader is only logged and its slot left null, so init still goes on to the
         // other shaders.
-        Shader shader = (Shader)Resources.Load("framework/_TextureShader", typeof(Shader));
-        if (shader == null)
-        {
-            Debugger.addError("Shader for render 'framework/_TextureShader' not found in 'resources'");
-        }
-        else
-        {
-            maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE] = new Material(shader);
-        }
-
-        shader = (Shader)Resources.Load("framework/_AlphaShader", typeof(Shader));
-        if (shader == null)
-        {
-            Debugger.addError("Shader for render 'framework/_AlphaShader' not found in 'resources'");
-        }
-        else
-        {
-            maters[(int)E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE] = new Material(shader);
-        }
-
-        shader = (Shader)Resources.Load("framework/_PrimitiveShader", typeof(Shader));
-        if (shader == null)
-        {
-            Debugger.addError("Shader for render 'framework/_PrimitiveShader' not found in 'resources'");
-        }
-        else
-        {
-            maters[(int)E_MATERIAL_TYPE.PRIMITIVES] = new Material(shader);
-        }
+        loadMaterial(E_MATERIAL_TYPE.TRANS_TEXTURE, "framework/_TextureShader",
+            "textures with alpha 1 can't be drawn");
+        loadMaterial(E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE, "framework/_AlphaShader",
+            "textures with alpha other than 1 can't be drawn");
+        loadMaterial(E_MATERIAL_TYPE.PRIMITIVES, "framework/_PrimitiveShader",
+            "lines, rects and ellipses will be skipped");
 
         // Only resets the field; the camera's orthographicSize is changed by setScale alone.
         scale = 1;
@@ -190,19 +168,22 @@
     /// <summary>
     /// Alpha of exactly 1 selects the plain texture material; any other value selects the
     /// color-texture material, tinted white with that alpha. In both branches SetPass runs only
-    /// when the cached state differs, and each bind raises callsCount.
+    /// when the cached state differs, and each bind raises callsCount. Throws
+    /// InvalidOperationException when the selected material is missing: the caller emits the
+    /// geometry itself and would otherwise draw it under a stale pass.
     /// </summary>
     public static void setupMaterial(float alphaColor, Texture2D tex)
     {
         if (alphaColor == 1)
         {
-            if (currentTexture != tex || currentMaterial != maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE])
+            Material mater = requireMaterial(E_MATERIAL_TYPE.TRANS_TEXTURE);
+            if (currentTexture != tex || currentMaterial != mater)
             {
-                maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE].mainTexture = tex;
-                maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE].SetPass(0);
+                mater.mainTexture = tex;
+                mater.SetPass(0);
 
                 currentTexture = tex;
-                currentMaterial = maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE];
+                currentMaterial = mater;
 
                 callsCount++;
             }
@@ -210,14 +191,15 @@
         }
         else
         {
+            Material mater = requireMaterial(E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE);
             if (alphaColor != currentAlpha || currentTexture != tex || currentMaterial != maters[(int)E_MATERIAL_TYPE.TRANS_TEXTURE])
             {
-                maters[(int)E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE].mainTexture = tex;
-                maters[(int)E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE].color = new Color(1, 1, 1, alphaColor);
-                maters[(int)E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE].SetPass(0);
+                mater.mainTexture = tex;
+                mater.color = new Color(1, 1, 1, alphaColor);
+                mater.SetPass(0);
 
                 currentTexture = tex;
-                currentMaterial = maters[(int)E_MATERIAL_TYPE.TRANS_COLOR_TEXTURE];
+                currentMaterial = mater;
                 currentAlpha = alphaColor;
 
                 callsCount++;
@@ -232,7 +214,10 @@
     /// </summary>
     public static void drawLine(Vector2 start, Vector2 end, Color col, bool ignoreCamera = false)
     {
-        setupPrimitiveShader(col);
+        if (!setupPrimitiveShader(col))
+        {
+            return;
+        }
 
         if (ignoreCamera)
         {
@@ -256,7 +241,10 @@
 
     public static void drawRect(Rect rec, Color col, bool ignoreCamera = false)
     {
-        setupPrimitiveShader(col);
+        if (!setupPrimitiveShader(col))
+        {
+            return;
+        }
 
         if (ignoreCamera)
         {
@@ -281,7 +269,10 @@
 
     public static void drawFillRect(Rect rec, Color col, bool ignoreCamera = false)
     {
-        setupPrimitiveShader(col);
+        if (!setupPrimitiveShader(col))
+        {
+            return;
+        }
 
         if (ignoreCamera)
         {
@@ -313,7 +304,10 @@
     /// </summary>
     public static void drawEllipse(Vector2 centerPos, float radX, float radY, Color col, bool ignoreCamera = false)
     {
-        setupPrimitiveShader(col);
+        if (!setupPrimitiveShader(col))
+        {
+            return;
+        }
 
         if (ignoreCamera)
         {
@@ -392,19 +386,59 @@
     }
 
     /// <summary>
+    /// Fills the slot of one material type. A missing shader leaves the slot null and is logged
+    /// together with what can't be drawn because of it.
+    /// </summary>
+    private static void loadMaterial(E_MATERIAL_TYPE type, string shaderPath, string consequence)
+    {
+        Shader shader = (Shader)Resources.Load(shaderPath, typeof(Shader));
+        if (shader == null)
+        {
+            Debugger.addError("Shader for render '" + shaderPath + "' not found in 'resources', no material " + type + ": " + consequence);
+        }
+        else
+        {
+            maters[(int)type] = new Material(shader);
+        }
+    }
+
+    /// <summary>
+    /// Material of the given type; throws an error naming the type when its slot is empty.
+    /// </summary>
+    private static Material requireMaterial(E_MATERIAL_TYPE type)
+    {
+        Material mater = maters[(int)type];
+        if (mater == null)
+        {
+            throw new System.InvalidOperationException("Can't bind material " + type + ": RenderMgr.init found no shader for it, see the errors logged there");
+        }
+        return mater;
+    }
+
+    /// <summary>
     /// Primitives share one material whose color is changed in place; a rebind happens only when
-    /// the color or the previously bound material differs.
-    /// </summary>
-    static void setupPrimitiveShader(Color color)
-    {
-        if (currentColor != color || currentMaterial != maters[(int)E_MATERIAL_TYPE.PRIMITIVES])
+    /// the color or the previously bound material differs. Returns false, with the cached state
+    /// untouched, when the material is missing; the caller must then emit no vertices.
+    /// </summary>
+    static bool setupPrimitiveShader(Color color)
+    {
+        // init has already logged the missing shader, so it is not reported again on every call.
+        Material mater = maters[(int)E_MATERIAL_TYPE.PRIMITIVES];
+        if (mater == null)
+        {
+            return false;
+        }
+
+        if (currentColor != color || currentMaterial != mater)
         {
             currentColor = color;
-            currentMaterial = maters[(int)E_MATERIAL_TYPE.PRIMITIVES];
-            maters[(int)E_MATERIAL_TYPE.PRIMITIVES].color = color;
-            maters[(int)E_MATERIAL_TYPE.PRIMITIVES].SetPass(0);
+            currentMaterial = mater;
+            mater.color = color;
+            mater.SetPass(0);
 
             callsCount++;
         }
+
+        return true;
     }
 }
